Esd propagation gives up on a thermal quantity as soon as one of the two shifted evaluations for a parameter yields no finite value for it, or returns a different number of quantities. This happens when a refined parameter sits at the edge of the range where the quantity is defined, although the other side of the step is perfectly usable. Please let callers opt in to estimating the derivative from the usable side and the unshifted value, so such quantities can still get an esd. It must be off by default, with existing results unchanged.

For each active parameter the propagator evaluates the analysis at `vector[k] + step` and `vector[k] - step`, and forms the gradient entry as the difference of the two values over `2.0 * step`. That is a sound central difference as long as both sides exist. When one of them is NaN, the subtraction is NaN, and an infinite side gives something non-finite too. The good value on the other side is thrown away with it.

The count check makes this coarser still. `defined` needs both shifted lists to be as long as `targets`, and if either one differs, every target gets `double.NaN` for that parameter. So a perturbation that makes the evaluation drop a single quantity on the minus side removes the derivative for all of them, even where the plus side returned the full set.

A concrete case is a parameter at 0.0 and a quantity equal to twice the parameter, defined only for non-negative input. The step is 1e-5 times the floor 0.01, so 1e-7. The plus side gives 2e-7 and the minus side gives NaN. Today the entry is NaN, and if the parameter has a variance of 0.0004 the esd is NaN as well. Using the plus side and the unshifted value 0 gives 2e-7 / 1e-7 = 2, and the esd becomes the square root of 4 times 0.0004, which is 0.04.

I want this as an option, not as new default behaviour. A one-sided difference has an error that is first order in the step, while the central one is second order, and a NaN esd today tells the reader that the quantity sits at a boundary. Someone who relies on that signal should keep it. An init-only property, `AllowOneSidedDifferences`, defaults to false and leaves the parameterless constructor as it is. That matters because `ThermalBondAnalyzer` falls back to `new ThermalEsdPropagator()` when it is given no propagator, and that fallback must keep compiling and giving the same numbers. A caller who wants the option can probably hand the analyzer a configured instance instead.

Another way would be to shrink the step until both sides are finite. That does not help in the case that matters: a parameter exactly on the boundary has no usable minus side at any step, and every retry costs another full evaluation. The one-sided form needs no extra evaluations, because the unshifted values are already held in `targets`.

That reuse rests on one assumption: `analysis` must hold the values that `evaluate` gives for the unperturbed `vector`. The central difference never needed this, since it only compares two results of the same function. With a step as small as 1e-7, even a slight mismatch between the two would be blown up in the quotient. It is the natural reading of the signature, but it still has to be checked at the call site before the option is switched on there, so I state the requirement in the property's documentation.

The choice of formula goes into a small `Derivative` method that takes the minus, centre and plus values and the step. If the option is off, or if both sides are finite or both are not, it returns exactly the quotient used now. Only when precisely one side is finite does it divide the distance from the centre by a single `step`. If both sides are missing, the quotient remains non-finite and no derivative is made up. If the centre itself is NaN, the one-sided result is NaN as well.

For the count mismatch I convert each shifted analysis to a plain array of values through `ValuesOf`, which fills the array with NaN when the number of quantities differs from the expected one. A mismatched side then looks like any other missing side, so the separate `defined` flag is no longer needed. With the option off, NaN on either side still makes the quotient NaN for every target, just as the flag does now. With it on, a full plus side can serve all targets even when the minus side came back short.

An ordinary parameter shows that nothing moves in the regular case. At 0.05 the step is 5e-7, and a quantity equal to three times the parameter gives 0.1500015 and 0.1499985. The difference of 3e-6 over 1e-6 is 3 under the present lines, and it is 3 under the new ones whether the option is set or not, because both sides are finite.

There is a limit that users should know about. If the quantity has a vertical tangent at the boundary, such as a square root at zero, the one-sided quotient is finite but depends on the step: for 1e-7 it is about 3162. No rule in this method can tell that apart from a genuinely steep slope, so the property's documentation says that the estimate is meaningful only where the quantity is smooth up to the edge. An exception thrown by `evaluate` also still propagates as it does now; the option covers missing values only.

A test should pin the boundary case with the option off (NaN) and on (0.04 within rounding), and mirror it with the finite value on the minus side to catch a sign slip. It should also cover a shortened quantity list on one side, both sides missing with the option on, and a regular parameter whose esd is identical for both settings.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Propagates thermal corrections through the experimental input's covariance
 /// by central finite differences: only parameters with covariance entries are
-/// perturbed, and the whole evaluation re-runs per perturbation.
+/// perturbed, and the whole evaluation re-runs per perturbation. A quantity
+/// without a finite value on one side of a step has no derivative there, unless
+/// <see cref="AllowOneSidedDifferences"/> is set.
 /// </summary>
 public sealed class ThermalEsdPropagator : IThermalEsdPropagator
 {
@@ -16,6 +18,19 @@
 
     /// <summary>Parameter magnitude floor for the relative step.</summary>
     public const double StepFloor = 0.01;
+
+    /// <summary>
+    /// When true, a quantity that is finite on only one side of a step takes its
+    /// derivative from that side and the unperturbed value; when false (the
+    /// default) its derivative is undefined.
+    /// </summary>
+    /// <remarks>
+    /// The analysis passed to <see cref="Propagate"/> must then hold the values the
+    /// evaluation gives for the unperturbed vector. The estimate is first order in
+    /// the step and meaningful only where the quantity is smooth up to the edge of
+    /// its domain.
+    /// </remarks>
+    public bool AllowOneSidedDifferences { get; init; }
 
     /// <inheritdoc />
     public void Propagate ( ResultsThermalInput input, double[] vector, ResultsThermalAnalysis analysis,
@@ -46,14 +61,13 @@
             int k = active[j];
             double step = RelativeStep * Math.Max(Math.Abs(vector[k]), StepFloor);
             p[k] = vector[k] + step;
-            var plus = evaluate(p).AllQuantities().ToList();
+            var plus = ValuesOf(evaluate(p), targets.Count);
             p[k] = vector[k] - step;
-            var minus = evaluate(p).AllQuantities().ToList();
+            var minus = ValuesOf(evaluate(p), targets.Count);
             p[k] = vector[k];
 
-            bool defined = plus.Count == targets.Count && minus.Count == targets.Count;
             for (int t = 0; t < targets.Count; t++)
-                gradient[t][j] = defined ? (plus[t].Value - minus[t].Value) / (2.0 * step) : double.NaN;
+                gradient[t][j] = this.Derivative(minus[t], targets[t].Value, plus[t], step);
         }
 
         for (int t = 0; t < targets.Count; t++)
@@ -67,12 +81,42 @@
         }
     }
 
+    /// <summary>
+    /// Central difference of the two shifted values. With one-sided differences
+    /// allowed and exactly one side finite, the difference between that side and
+    /// the centre. Non-finite when neither applies.
+    /// </summary>
+    private double Derivative ( double minus, double centre, double plus, double step )
+    {
+        bool hasPlus = double.IsFinite(plus);
+        bool hasMinus = double.IsFinite(minus);
+        if (!this.AllowOneSidedDifferences || hasPlus == hasMinus)
+            return (plus - minus) / (2.0 * step);
+
+        return hasPlus ? (plus - centre) / step : (centre - minus) / step;
+    }
+
     /// <summary>True when the covariance has any nonzero entry in row k; a null matrix has none.</summary>
     private static bool HasCovariance ( double[][]? covariance, int k )
     {
         if (covariance == null)
             return false;
         return covariance[k].Any(c => c != 0.0);
+    }
+
+    /// <summary>
+    /// The quantity values of a shifted analysis; all NaN when it does not have the
+    /// expected number of quantities and so cannot be matched to the targets.
+    /// </summary>
+    private static double[] ValuesOf ( ResultsThermalAnalysis shifted, int count )
+    {
+        var quantities = shifted.AllQuantities().ToList();
+        bool matches = quantities.Count == count;
+        var values = new double[count];
+        for (int t = 0; t < count; t++)
+            values[t] = matches ? quantities[t].Value : double.NaN;
+
+        return values;
     }
 
     /// <summary>
